Working with many MIFARE cascade level 2 anticollision commands costs more than it should. Every new or cloned command allocates its own copy of a menu path that never differs, every read of the default name assembles the same text again, and cloning with a non-zero bit count announces a description change on a copy nobody has received yet. Large or looping scripts multiply this waste. Creating, cloning and listing these commands should avoid that repeated work. Names, menu path, copied values and saved scripts must stay as they are, and a clone should no longer announce its bit count.

The waste sits in the small members that run once per command object or once per display, not in anything done for a particular card. The menu path is an instance field with an array initialiser, so each construction allocates a three-element array holding the same three strings. `DefaultName` evaluates `"MIFARE".Trim() + " Classic:Anticollision Cascade level 2"` on every read. `CloneWithSameArgs` assigns `NbBits` through the property, and that property raises `OnUserInterfaceDescriptionChanged` whenever the value differs from the stored one.

None of these is expensive alone. They matter because they scale with the number of commands and redraws: a script that is copied, or one that holds many of these commands, pays for each of them every time. I infer that the name and path are read by whatever fills the command menu and the script list, so those reads are probably frequent as well. I have no measurements, so I claim only the work that visibly disappears, not a speed-up factor.

For the path, the contents depend on nothing in the instance, so one array per type is enough. I make the field static and rename it `s_arborescence`, so its scope is clear where `Arborescence` returns it. The getter already hands out the array itself, not a copy. Returning a fresh copy on each read would be safer against a careless caller, but it would bring back an allocation per read, which is worse than today for anything that reads the path more than once.

Sharing does have one consequence. Today a caller that writes into the returned array damages only that one command's path; afterwards it would damage the path of every command of this type. I expect callers only read it, since it describes a place in a menu, but that still has to be checked in the code that consumes `Arborescence`. I put the read-only expectation in the comment beside the field, because that is where someone would look before changing it.

For the name, the `Trim` call has nothing to remove, since `"MIFARE"` carries no surrounding whitespace. The concatenation after it still runs and creates a new string. Reading `DefaultName` twice today gives two separate strings that both say `MIFARE Classic:Anticollision Cascade level 2`. With a constant expression the compiler joins the pieces, and both reads return the same string with the same characters. A lazily filled static would also work, but it needs a check on each read and gains nothing over a constant.

I build that constant from the same three labels that fill the path. Both places spell out `MIFARE`, `Classic` and `Anticollision Cascade level 2` today, and the only difference in the name is the separators: a space after the first label and a colon after the second. Composing it this way costs nothing at run time and keeps the two from drifting apart. The separators need care, because an extra space around the colon would change the default name.

Cloning is the subtler part. Take a command whose `NbBits` is 32. Today the copy starts at 0, the setter sees that 0 differs from 32, stores it and raises the notification. After the change, the copy receives 32 through a private constructor that writes the field directly, and no notification is raised. For a command left at 0 the setter already skips both steps, so the outcome is identical either way. `Name` and `ExpectedReturnCode` are still assigned through their own properties.

I could assign the field inside the object initialiser, which is legal because the method belongs to the same class. That line would read `m_nbBits = m_nbBits`, which looks like a mistaken self-assignment and invites a wrong correction. A constructor taking the bit count says what is meant. It stays private, and the public parameterless constructor remains, because XML serialisation needs it and the tests create the command that way.

Skipping the notification is safe as long as nothing can be subscribed to an object that has not yet been returned. That holds unless a base constructor attaches a handler, or the raising method does something besides informing listeners; both seem unlikely, but the base class deserves a look. Ordinary assignments to `NbBits` after cloning still go through the setter and still notify. I leave a remark there, so that anyone who later gives the setter another duty knows clones bypass it.

A test should pin the exact default name and the three path entries, since those are the texts being rearranged. It should clone a command with `NbBits` at 32 and check that the copy holds 32, then change the copy and check that the source keeps its value. One more check can confirm that two separate commands return the same array instance, which guards the saving itself. Existing callers that construct the command without arguments and expect `UID: 88334455` in the output should see no difference.

@@ -19,11 +19,24 @@
 {
     public class CR14443_Mifare_AntiCollisionCl2 : CAbstractCommand, IScriptCommand
     {
-        private readonly string[] m_arborescence = new[]
+        private const string FamilyLabel = "MIFARE";
+        private const string TechnologyLabel = "Classic";
+        private const string CommandLabel = "Anticollision Cascade level 2";
+
+        /// <summary>
+        /// Default name, joined at compile time so that reading it allocates nothing.
+        /// </summary>
+        private const string DefaultNameText = FamilyLabel + " " + TechnologyLabel + ":" + CommandLabel;
+
+        /// <summary>
+        /// Menu path, the same for every command of this type and therefore built only once.
+        /// Arborescence hands out this very array, so callers must treat it as read-only.
+        /// </summary>
+        private static readonly string[] s_arborescence = new[]
         {
-            "MIFARE",
-            "Classic",
-            "Anticollision Cascade level 2"
+            FamilyLabel,
+            TechnologyLabel,
+            CommandLabel
         };
 
         /// <summary>
@@ -34,6 +47,15 @@
 
         public CR14443_Mifare_AntiCollisionCl2()
         {
+        }
+
+        /// <summary>
+        /// Used for cloning: stores the bit count directly, without notifying the UI about an
+        /// instance that nobody has received yet.
+        /// </summary>
+        private CR14443_Mifare_AntiCollisionCl2(int nbBits)
+        {
+            m_nbBits = nbBits;
         }
 
         #region Properties
@@ -47,6 +69,7 @@
                 if (m_nbBits != value)
                 {
                     m_nbBits = value;
+                    // CloneWithSameArgs bypasses this setter, so a new copy raises nothing here.
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -62,7 +85,7 @@
         {
             get
             {
-                return "MIFARE".Trim() + " Classic:Anticollision Cascade level 2";
+                return DefaultNameText;
             }
         }
 
@@ -122,7 +145,7 @@
         {
             get
             {
-                return m_arborescence;
+                return s_arborescence;
             }
         }
 
@@ -131,13 +154,11 @@
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
-            var newSend = new CR14443_Mifare_AntiCollisionCl2
+            return new CR14443_Mifare_AntiCollisionCl2(m_nbBits)
             {
                 Name = Name,
-                ExpectedReturnCode = ExpectedReturnCode,
-                NbBits = m_nbBits
+                ExpectedReturnCode = ExpectedReturnCode
             };
-            return newSend;
         }
 
 
